When a conversion falls back to default declarations, the localized prefix and the conversion's own description are glued together with nothing between them. Successful and dummy conversions put the description on a new line. The default-declarations text should read the same way, with the prefix alone when there is no description. A result without any description (null) currently makes creating the part throw for all three kinds. It should yield just the prefix. Texts for successful and dummy conversions that do have a description, or an empty one, must stay exactly as they are.

The constructor builds ConversionDescription by inserting a localized text in front of result.Description, and it does so separately for each kind of walkthrough. The Conversion and Dummy cases append Environment.NewLine to the prefix when there is a description and nothing when it is empty. The DefaultDeclarations case inserts the bare resource text and goes straight on with the description. Its comment even records that no line break separates the two, so the difference is known but never justified.

The effect is easy to see with values. Call the localized text P and let the description be "x". Under DefaultDeclarations the present lines give "Px", one run-on string in which the last word of the prefix touches the first word of the detail. Under Conversion the same description gives P, a line break and then "x". Nothing in these lines suggests that the default-declarations outcome should be harder to read than the other two.

The same statements have a second weakness. Conversion and Dummy both ask string.IsNullOrEmpty(result.Description), which reads as if a null description were expected. Yet Insert is called on that very description, so with null the prefix is worked out and then the call fails with a NullReferenceException. DefaultDeclarations fails the same way without even asking the question. The comment in the Conversion case admits it: the description must not be null, or Insert throws.

I treat both as one defect, because they share one cause: the rule for joining prefix and description is written out three times, and no copy gets it fully right. Adding only a conditional line break to DefaultDeclarations would cure the visible symptom, but it would add a third copy of the ternary and leave the null trap in all of them. Replacing a null description with an empty string before the switch would close the trap, but it would also change what the default branch passes on, and I don't want to touch that.

So the join moves into one private static method, PrefixDescription, which takes the resource key and the description. It looks up the text, picks string.Empty or Environment.NewLine as separator depending on whether the description is null or empty, and concatenates the three pieces. C# string concatenation treats null as an empty string, so no extra branch is needed. Each of the three cases then only names its key and hands over result.Description, and a walkthrough with a prefix can no longer drift away from the others.

Under the new lines, DefaultDeclarations with "x" gives P, a line break and "x". With "" it gives P alone, which is what it gives today as well, so only non-empty descriptions change there. Conversion with null gives P where it throws now, and the same holds for Dummy and DefaultDeclarations. Conversion and Dummy with "x" or "" give character for character what they give now, because the separator condition and the order of the pieces are the same.

I keep the separator conditional. An unconditional break would leave a trailing empty line after the prefix whenever the conversion has nothing to add, and it would alter the Conversion and Dummy texts for empty descriptions. A description of only spaces still counts as present, as it does today in those two cases; I see no reason to be stricter here.

The method returns the concatenation even when the description is empty, not the looked-up text directly. If a key ever had no text and the lookup gave back null, Conversion and Dummy would produce an empty string for an empty description today, and concatenating keeps that. I don't know how the string table treats a missing key, so I prefer not to depend on it.

One thing still has to be checked outside this code: the localized default-declarations text itself. If a translation already ends in a line break, the new output would show a blank line between prefix and detail, and if it is worded as the start of a sentence, the detail will now sit below it. The result tree in the user interface takes ConversionDescription as its description, so that is where to look. I also assume that nothing compares or parses this text; it probably serves display and reporting only.

The comments need to follow. The note about Insert throwing and the note about the missing line break both become false, so they go, and the rule is described once on the new method. The header comment now says where the conversion's text starts. ConversionDescription gets a summary that covers the prefix, the failure text, and the walkthroughs that have no prefix and pass the description on as it came. That last group can still yield null, and I say so there because the null handling in PrefixDescription doesn't reach it.

A test should run each of the three walkthroughs with a null, an empty and a non-empty description. The first two should equal the resource text exactly, and the third should equal that text plus Environment.NewLine plus the description. Taking the expected prefix from the same string table keeps the test independent of the language. The case that matters most is DefaultDeclarations with "x", since that is the one whose text changes for descriptions that work today.

@@ -3,7 +3,9 @@
  * the wrapped part. Outputs and the description come from the conversion result. A null result
  * leaves OutputMappings null, which marks the part as failed when the XML is built, and the
  * description then holds only the failure text. Otherwise the description gets a localized prefix
- * chosen by the kind of walkthrough.
+ * chosen by the kind of walkthrough, and any text from the conversion starts on a new line below
+ * that prefix. Walkthroughs without a prefix of their own keep the text from the conversion
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +34,19 @@
                 switch (result.Walkthrough)
                 {
                     case ExtConversionWalkthrough.Conversion:
-                        // Description must not be null, or Insert throws. A line break follows the
-                        // prefix only when there is a description. For example, "" gives just the
-                        // prefix, while "x" gives the prefix, a newline and "x".
                         ConversionDescription =
-                            result.Description.Insert(0,
-                                                      ElleviaControls.Resources.ElleviaStringTable.
-                                                                 GetResourceString("str_SetupMigration_TheConversionWasSuccessful") +
-                                                      (string.IsNullOrEmpty(result.Description)
-                                                           ? string.Empty
-                                                           : Environment.NewLine));
+                            PrefixDescription("str_SetupMigration_TheConversionWasSuccessful",
+                                              result.Description);
                         break;
                     case ExtConversionWalkthrough.Dummy:
                         ConversionDescription =
-                            result.Description.Insert(0,
-                                                      ElleviaControls.Resources.ElleviaStringTable.
-                                                                 GetResourceString("str_SetupMigration_NotAvailableChangedToDummy") +
-                                                      (string.IsNullOrEmpty(result.Description)
-                                                           ? string.Empty
-                                                           : Environment.NewLine));
+                            PrefixDescription("str_SetupMigration_NotAvailableChangedToDummy",
+                                              result.Description);
                         break;
                     case ExtConversionWalkthrough.DefaultDeclarations:
-                        // Unlike the two cases above, no line break separates this prefix from the
-                        // description.
-                        ConversionDescription = result.Description.Insert(0, 
-                            ElleviaControls.Resources.ElleviaStringTable.GetResourceString("str_SetupMigration_InAdditionToGCore"));
+                        ConversionDescription =
+                            PrefixDescription("str_SetupMigration_InAdditionToGCore",
+                                              result.Description);
                         break;
                     default:
                         // Other walkthrough values keep the description unchanged and break into
@@ -72,6 +62,29 @@
             }
             else ConversionDescription =
                 ElleviaControls.Resources.ElleviaStringTable.GetResourceString("str_SetupMigration_TheConversionFailed");
+        }
+
+        /// <summary>
+        /// Puts the localized text of a walkthrough in front of the description of a conversion.
+        /// </summary>
+        /// <param name="prefixResourceKey">Key of the localized text in the string table.</param>
+        /// <param name="description">Description from the result. May be null or empty.</param>
+        /// <returns>
+        /// The localized text alone when there is no description. Otherwise the localized text, a
+        /// line break and the description.
+        /// </returns>
+        static string PrefixDescription(string prefixResourceKey, string description)
+        {
+            string prefix =
+                ElleviaControls.Resources.ElleviaStringTable.GetResourceString(prefixResourceKey);
+
+            // For example, null and "" give just the prefix, while "x" gives the prefix, a newline
+            // and "x".
+            string separator = string.IsNullOrEmpty(description)
+                                   ? string.Empty
+                                   : Environment.NewLine;
+
+            return prefix + separator + description;
         }
 
         public ElleviaRegNode InputNode
@@ -94,6 +107,11 @@
         /// </summary>
         public List<MigrationMapping> OutputMappings { get; private set; }
 
+        /// <summary>
+        /// Localized outcome of the conversion, followed on a new line by the description from the
+        /// result if there is one. Holds only the failure text when there was no conversion result.
+        /// Walkthroughs without a localized text pass on the description as it came, even null.
+        /// </summary>
         public string                            ConversionDescription { get; private set; }
 
         public ExtConversionWalkthrough     ConversionSolution    { get; private set; }
